Levels carried over from a version-1 save hold a best grade but only default figures for edibility, deliciousness and grade time. Clearing such a level again with the same grade never replaces those figures, so a level already at its highest grade keeps them for good. Matching the best grade should record the run's real stats when none exist, while stats already earned stay as they are.

The version-1 upgrade gives every graded level a deliciousness and edibility of 0 and a grade time of 3599f, because the older data has nothing to offer there. OnLevelCleared then writes the three stats only if the level has no grade yet or the stored grade is strictly below the new one. For an upgraded level those two rules clash: the player can match the grade with a perfectly good run and the defaults still stand. At the highest grade nothing can ever be strictly better, so the defaults become permanent.

The simplest cure would be to accept any equal grade, turning the comparison into less-or-equal. I don't want that, because it would let a later and possibly worse run overwrite stats that were really earned, and the existing comment says plainly that an equal grade leaves them alone. Choosing the better of two equal runs would need a ranking across three figures, which nothing here defines. So I keep the strict rule and add one exception: an equal grade counts when the level still has only its defaults. A lower grade never does, since its figures would not belong to the grade shown.

To recognise the defaults I compare all three values, not just one. A real run might score 0 on one of them, but 0, 0 and exactly 3599 together almost certainly means nothing was recorded. A real run with exactly those figures could be replaced on a later tie, which loses very little. The value 3599 is a whole number that a float holds exactly, so the equality test is safe. Since that number now carries meaning in a third spot, it gets a name shared by the load repair and the upgrade, and nothing new goes into the saved data. The upgrade also shares its grade dictionary with the version-1 object, so a grade could appear without matching stats; the check therefore uses TryGetValue and treats an absent entry as missing instead of throwing.

Take an upgraded level whose stored grade is 5, and a rerun that also converts to 5 with edibility 0.8, deliciousness 0.7 and time 42. Today 5 < 5 is false and the level keeps 0, 0 and 3599. With the exception it stores 0.8, 0.7 and 42. If the level already holds 0.5, 0.6 and 50, the same rerun leaves those untouched, both now and afterwards.

Tests should pin down both of those cases, a lower grade on an upgraded level leaving the defaults in place, and a second tie after the first not overwriting the stats just filled in. The summary on the stat dictionaries also has to admit that the figures may come from a run that matched the best grade. SaveFileVersion3 reads these dictionaries when it is built from this class, so filled-in stats should probably carry over; whether it treats the same defaults specially once a save is converted still has to be checked.

@@ -17,9 +17,13 @@
 {
 	public readonly Dictionary<string, int> BestGrades;
 	
+	// Grade time given to levels whose save data has none.
+	private const float MissingGradeTime = 3599f;
+	
 	/// <summary>
 	/// Edibility, deliciousness and time recorded in the run that set the current best grade, not
-	/// separate bests.
+	/// separate bests. If that run's stats were never saved, they come from the first later run
+	/// that matches the grade.
 	/// </summary>
 	public readonly Dictionary<string, float> BestGradesEdibility;
 	
@@ -114,7 +118,7 @@
 					Debug.LogWarning( "SaveFile: Best Grades Times should have \"" + grade.Key + "\"" );
 					// Default grade time for levels missing one; the same value is used when
 					// upgrading from version 1.
-					BestGradesTime[grade.Key] = 3599f;
+					BestGradesTime[grade.Key] = MissingGradeTime;
 				}
 				
 				if( !BestTimes.ContainsKey( grade.Key ) )
@@ -153,20 +157,41 @@
 		{
 			BestGradesDeliciousness[grade] = 0;
 			BestGradesEdibility[grade] = 0;
-			BestGradesTime[grade] = 3599f;
+			BestGradesTime[grade] = MissingGradeTime;
 			BestTimes[grade] = -1;
 		}
+	}
+	
+	// True when the level has no stats for its best grade, or only the defaults filled in for
+	// older save data. All three must be defaults, since a real run may score 0 on one of them.
+	private bool IsMissingGradeStats( string level )
+	{
+		float edibility;
+		float deliciousness;
+		float time;
+		
+		if( !BestGradesEdibility.TryGetValue( level, out edibility )
+			|| !BestGradesDeliciousness.TryGetValue( level, out deliciousness )
+			|| !BestGradesTime.TryGetValue( level, out time ) )
+		{
+			return true;
+		}
+		
+		return edibility == 0f && deliciousness == 0f && time == MissingGradeTime;
 	}
 	
 	//UPDATED SAVE
 	public void OnLevelCleared( string level, EGrades grade, float edibility, float deliciousness, float time )
 	{
 
-		// The stats are only replaced when the new grade is strictly higher, so a rerun with an
-		// equal grade but better stats leaves them unchanged.
+		// The stats are replaced when the new grade is strictly higher. A rerun with an equal grade
+		// only fills in stats that were never recorded; real ones stay unchanged, even if the
+		// rerun's are better.
 		int gradeAsInt = Grades.ConvertGradeToIntForSerialization( grade );
-
-		if( !BestGrades.ContainsKey( level ) || BestGrades[level] < gradeAsInt )
+		bool isNewBestGrade = !BestGrades.ContainsKey( level ) || BestGrades[level] < gradeAsInt;
+		bool fillsMissingStats = !isNewBestGrade && BestGrades[level] == gradeAsInt && IsMissingGradeStats( level );
+
+		if( isNewBestGrade || fillsMissingStats )
 		{
 			BestGrades[level] = gradeAsInt;
 
